When one batch of save responses carries the same Guid twice, ViewCheckMWaiter logs an error and the wait gets no result from that batch. The save has been answered, yet the caller is left waiting, by default for up to five minutes. Code that creates the waiter should be able to say what a repeated answer means for it: accept the earliest matching response in the batch, accept the latest one, or treat the repeat as an error as today. Callers that express no preference must see exactly the present behaviour, and existing constructor calls must keep compiling.

The handler first asks whether any item in `e.SaveResponses` has a Guid equal to `EntityGuid`, and if so passes `SingleOrDefault` with the same condition to `Waiter.TrySetResult`. That works while a batch holds at most one answer per document. With two matching items `SingleOrDefault` throws an InvalidOperationException before `TrySetResult` is reached, the catch hands it to `WebErrorLog`, and the handler returns normally. The waiter has seen its answer and dropped it.

The cost lands on whoever is waiting. Nothing in the handler tells the waiter that an ambiguous batch arrived, so from outside it looks the same as silence. Unless a later batch brings exactly one match, the wait probably ends by the token or by the timeout, which defaults to 300000 milliseconds. I have not confirmed how `WaiterBase` ends a timed-out wait, but nothing in this handler completes it.

Replacing `SingleOrDefault` with `FirstOrDefault` for everyone would be the shortest cure, but I don't want to make that decision silently. Two answers with one Guid may be a harmless repeat, or they may differ, for instance a refusal followed by an acceptance. The waiter has no way to know which reading is right, while the code that started the save may know. So the choice belongs in the constructor, and the strict reading stays the default.

I express the choice as a small public enum nested in the class, `RepeatedResponseRule`, with `RequireSingle`, `TakeFirst` and `TakeLast`. A bool could not carry three outcomes, and a delegate that picks from the matches would force me to put the response type into the public signature for very little gain. Nesting the enum keeps its name away from the rest of the namespace, and callers write `ViewCheckMWaiter.RepeatedResponseRule.TakeLast`. `RequireSingle` comes first, so it is also the zero value of the field before the constructor body runs.

The new parameter goes last, after `timeOutMiliSeconds`, with `RequireSingle` as its default. The business code for ViewCheckM creates this waiter in a using statement, and one of those calls passes just a context, a Guid and a token. It compiles unchanged and gets the strict rule. Because optional arguments are filled in at the call site, assemblies that use the constructor have to be rebuilt along with this one, which I expect to happen anyway.

Order matters inside the constructor. The field has to be set before the handler is attached to `OnSaveResponse`, because a response can arrive as soon as the subscription exists. If the assignment came afterwards, a batch landing in between would be judged by `RequireSingle` even though the caller had asked for something else. I therefore assign first and subscribe second, and the field is readonly, so the rule cannot shift during a wait.

Take a waiter for Guid A and a batch holding r1 for A, then r2 for B, then r3 for A. Under the present lines `Any` is true, `SingleOrDefault` throws on the second match, the exception is logged and `TrySetResult` is never called. Under the new lines `RequireSingle` does the same, `TakeFirst` completes the wait with r1 and `TakeLast` completes it with r3. With a batch of only r1 and r2, all three rules give r1, as today. With only r2, the handler returns early and the wait stays open.

For the two new branches I use `First` and `Last` rather than their OrDefault forms. The `Any` check has already established that a match exists, so a default would only come up if the collection changed between the two calls. In that odd case an exception in the log is better than completing the wait with an empty result. The strict branch keeps `SingleOrDefault` exactly as it is, so its outcome and its logged error do not move. An enum value outside the three names falls into that same default branch, the most cautious reading.

The rule only covers repeats inside one batch, and the comments should say so. `TrySetResult` is a try-style call and probably ignores anything after the first success, so `TakeLast` means the last match in the batch that completes the wait, not the last one the server ever sends. Holding the result back in case another batch follows would delay every ordinary save, so I leave that out. First and last also follow the order in which `e.SaveResponses` enumerates; whether that is the order in which the server answered still has to be checked by whoever opts in.

Tests should raise the event with the r1, r2, r3 batch under each rule: r1 for `TakeFirst`, r3 for `TakeLast`, and for the default no completion, followed by a normal completion when a later batch has a single match. A batch with one match should give the same item under all three rules, and a batch without the Guid should leave the wait open. The comment in the handler about repeated Guids is true only of the strict rule from now on, so it moves into that branch, and the file header and constructor summary describe the choice.

@@ -2,6 +2,8 @@
  * Completes a wait when Instance.WebViewCheckM reports a save response with this waiter's
  * EntityGuid. The handler is attached in the constructor and detached in Dispose, and exceptions
  * from either are logged to WebErrorLog. Dispose then runs base cleanup outside that try block.
+ * A batch can carry the EntityGuid more than once. The RepeatedResponseRule given to the
+ * constructor decides which of those responses, if any, completes the wait.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,29 @@
 {
     public class ViewCheckMWaiter : WaiterBase, INpDisposable, IDisposable
     {
+        /// <summary>
+        /// Says what happens when one batch holds several save responses with the waiter's Guid.
+        /// The rule looks at a single batch only and never holds a result back for a later one.
+        /// </summary>
+        public enum RepeatedResponseRule
+        {
+            /// <summary>
+            /// A repeat is an error: it is logged and the batch gives no result.
+            /// </summary>
+            RequireSingle = 0,
+
+            /// <summary>
+            /// The earliest matching response in the batch completes the wait.
+            /// </summary>
+            TakeFirst = 1,
+
+            /// <summary>
+            /// The latest matching response in the batch completes the wait.
+            /// </summary>
+            TakeLast = 2
+        }
+
+        private readonly RepeatedResponseRule _repeatedResponseRule;
         private bool _isDisposed;
 
         #region [ CTOR ]
@@ -22,12 +47,18 @@
         /// <summary>
         /// The timeout defaults to 300000 milliseconds, five minutes. If subscribing fails, only a
         /// log entry records it, and this waiter then gets no save responses.
+        /// By default a batch that repeats the Guid gives no result. Pass another
+        /// <see cref="RepeatedResponseRule"/> to accept its first or last matching response.
         /// </summary>
-        public ViewCheckMWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000)
+        public ViewCheckMWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000,
+            RepeatedResponseRule repeatedResponseRule = RepeatedResponseRule.RequireSingle)
             : base(context, guid, token, timeOutMiliSeconds, nameof(ViewCheckMWaiter))
         {
             try
             {
+                // Set before subscribing, because a response can arrive as soon as the handler
+                // is attached.
+                _repeatedResponseRule = repeatedResponseRule;
                 Instance.WebViewCheckM.OnSaveResponse += Instance_OnSaveResponse;
             }
             catch (Exception exception)
@@ -44,11 +75,24 @@
         {
             try
             {
-                // This runs synchronously despite async. When the Guid appears twice,
-                // SingleOrDefault throws and the error is logged, so Waiter gets no result from
-                // that batch.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                // This runs synchronously despite async. A batch without the Guid leaves the
+                // wait open.
+                if (!e.SaveResponses.Any(x => x.Guid == EntityGuid)) return;
+
+                switch (_repeatedResponseRule)
+                {
+                    case RepeatedResponseRule.TakeFirst:
+                        Waiter.TrySetResult(e.SaveResponses.First(x => x.Guid == EntityGuid));
+                        break;
+                    case RepeatedResponseRule.TakeLast:
+                        Waiter.TrySetResult(e.SaveResponses.Last(x => x.Guid == EntityGuid));
+                        break;
+                    default:
+                        // When the Guid appears twice, SingleOrDefault throws and the error is
+                        // logged, so Waiter gets no result from that batch.
+                        Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                        break;
+                }
             }
             catch (Exception exception)
             {
